The tutorial highlight can only be pointed at a world position. Its panel always keeps the size it was given in the scene, so a large target sticks out from under the frame, a small one sits in an oversized hole, and neither follows the camera zoom. Let callers of Highlight also pass the target's world size as a second Vector2 after the position, and have the panel and the four overlays fit that area on screen. Highlighting by position alone must look as it does today, including straight after a sized highlight.

Today the size of the frame and its place on screen come from two separate moments. Setup, which Awake calls, reads highlightPanel.sizeDelta, halves it and bakes the result into the overlay offsets. Highlight later converts one world position to a viewport point and uses that point for both anchorMin and anchorMax of the panel. Nothing in Highlight touches a size, so whatever the panel measured at Setup is what every target gets.

The cause sits in the anchors. With both anchors on the same point, the panel's extent is purely its sizeDelta, a fixed number of canvas units. A target's extent on screen depends on its world size and on how much of the world the camera shows, and a fixed sizeDelta can express neither. If the two anchors are instead the viewport positions of the target's lower-left and upper-right corners, the panel stretches between them and the size falls out of the same conversion that already places it.

I considered converting the world size into canvas units and feeding that into the half-size offsets, keeping the single anchor. That needs the size of the parent rectangle and the canvas scaling, and it would go wrong if the resolution changed while the highlight was up. Working with two corners stays entirely in the 0 to 1 viewport range the method already uses as anchors, so it needs no new information. I therefore let one private method split the screen around a minimum and a maximum corner, and treat a plain position as the case where both corners coincide.

The overlays follow the same pattern they have now, with each reference to the single point replaced by the proper corner. The left overlay takes its right edge and its bottom from the minimum corner, the right overlay takes its left edge and its top from the maximum corner, the top one runs from minimum x and maximum y, and the bottom one ends at maximum x and minimum y. The four pieces still meet edge to edge around the hole, and when the corners are equal each expression collapses to the one used at present.

Offsets need care because the two kinds of highlight want different ones. A position alone needs the authored half size; a sized target needs zero, since the anchors already span it and any leftover offset would inflate the frame. So the offset assignments move into a method that takes the half size and also sets the panel's sizeDelta to twice that value. Each highlight applies its own half size, which is what lets a position-only call recover the scene size after a sized one has flattened it to zero.

That recovery depends on remembering the authored size before anything overwrites it. Unity does not run Awake on an object that has never been active, so Highlight may be called first, and a later Awake would then read a sizeDelta of zero and lose the real size for good. I make Setup run its body only once and call it at the start of both highlights. Whichever comes first records the size, and a late Awake leaves the current highlight alone.

Take an orthographic camera centred on the origin that shows 16 by 9 world units, and a 200x100 panel. For a target at (0, 0) that is 4 by 2.25 units, the present lines yield the anchor (0.5, 0.5) and a frame of 200x100 whatever the target's size. With the new overload the corners (-2, -1.125) and (2, 1.125) become (0.375, 0.375) and (0.625, 0.625), so the panel covers a quarter of the view in each direction. The left overlay then spans x 0 to 0.375 and y 0.375 to 1. Calling with (0, 0) alone gives (0.5, 0.5) for both corners and half size (100, 50), which is the present result.

Some limits remain. The corners are converted once per call, so a target or camera that moves afterwards needs another call, just as a position does now. I also assume a camera without roll and a size that is not negative, because either could put the corners in the wrong order; sorting them would not give the right area for an arbitrary roll anyway. The existing signature stays, so code passing one position compiles and resolves as before.

A test should pin the anchors of the panel and all four overlays for a sized target, with sizeDelta at zero. It should then highlight by position on the same instance and expect the authored sizeDelta and overlay offsets back. A third case should call the sized version on an inactive object, activate it, and check that the sized frame survives and that a following position-only call still gets the authored size.

@@ -1,8 +1,8 @@
 /*
  * Frames a highlight panel with four overlay rectangles that cover the rest of the screen. Awake
- * sizes the overlays around the panel once. Highlight then moves the panel to a world position,
+ * first sizes the overlays around the panel. Highlight then moves the panel to a world position,
  * converted to viewport coordinates, and re-anchors the overlays so they split the screen around
- * that point.
+ * that point, or around the whole target when its world size is given too.
  */
 using GameUtilities.Communication.Registries.impl;
 using UnityEngine;
@@ -19,6 +19,9 @@
         [SerializeField] private RectTransform rightOverlay;
         [SerializeField] private RectTransform bottomOverlay;
 
+        private Vector2 defaultHalfSize;
+        private bool isSetUp;
+
         private void Awake()
         {
             Setup();
@@ -26,6 +29,10 @@
 
         private void Setup()
         {
+            // Highlight may run before Awake and resize the panel, so read its authored size once.
+            if (isSetUp) return;
+            isSetUp = true;
+
             // A center pivot makes the half-size offsets below measure from the panel's middle.
             highlightPanel.pivot = new Vector2(0.5f, 0.5f);
             highlightPanel.localScale = Vector3.one;
@@ -35,9 +42,15 @@
             rightOverlay.sizeDelta = Vector2.zero;
             bottomOverlay.sizeDelta = Vector2.zero;
 
+            defaultHalfSize = highlightPanel.sizeDelta / 2;
+            ApplyHalfSize(defaultHalfSize);
+        }
+
+        private void ApplyHalfSize(Vector2 halfSizeDelta)
+        {
             // e.g. a 200x100 panel gives (100, 50), so the left overlay stops 100 units left of
             // the anchor and starts 50 below it.
-            var halfSizeDelta = highlightPanel.sizeDelta / 2;
+            highlightPanel.sizeDelta = halfSizeDelta * 2;
 
             leftOverlay.offsetMin = new Vector2(0, -halfSizeDelta.y);
             leftOverlay.offsetMax = new Vector2(-halfSizeDelta.x, 0);
@@ -54,30 +67,46 @@
 
         public void Highlight(Vector2 position)
         {
+            Setup();
+            SplitScreenAround(position, position);
+            ApplyHalfSize(defaultHalfSize);
+        }
+
+        public void Highlight(Vector2 position, Vector2 worldSize)
+        {
+            Setup();
+            SplitScreenAround(position - worldSize / 2, position + worldSize / 2);
+            // The anchors already span the target, so the panel adds no size of its own.
+            ApplyHalfSize(Vector2.zero);
+        }
+
+        private void SplitScreenAround(Vector2 worldMin, Vector2 worldMax)
+        {
             var cameraService = GlobalContext.GetService<Assets._SuperSpellSaga.Scripts.Features.Core.Services.CameraService>();
             var currentCamera = cameraService.GetMainCamera();
             // Viewport coordinates run from 0 to 1 across the main camera's view, so they are used
             // directly as anchors. The cast to Vector2 drops depth.
-            var highlightAreaAnchor = (Vector2)currentCamera.WorldToViewportPoint(position);
+            var areaMin = (Vector2)currentCamera.WorldToViewportPoint(worldMin);
+            var areaMax = (Vector2)currentCamera.WorldToViewportPoint(worldMax);
 
-            highlightPanel.anchorMin = highlightAreaAnchor;
-            highlightPanel.anchorMax = highlightAreaAnchor;
+            highlightPanel.anchorMin = areaMin;
+            highlightPanel.anchorMax = areaMax;
             highlightPanel.anchoredPosition = Vector2.zero;
 
-            // Each overlay anchors from a screen edge or corner to the highlight point. With the
+            // Each overlay anchors from a screen edge or corner to the highlighted area. With a
             // point at (0.3, 0.6), the left overlay spans x 0 to 0.3 and y 0.6 to 1, and the
-            // offsets from Setup push it clear of the panel.
-            leftOverlay.anchorMin = new Vector2(0, highlightAreaAnchor.y);
-            leftOverlay.anchorMax = new Vector2(highlightAreaAnchor.x, 1);
+            // offsets from ApplyHalfSize push it clear of the panel.
+            leftOverlay.anchorMin = new Vector2(0, areaMin.y);
+            leftOverlay.anchorMax = new Vector2(areaMin.x, 1);
 
-            rightOverlay.anchorMin = new Vector2(highlightAreaAnchor.x, 0);
-            rightOverlay.anchorMax = new Vector2(1, highlightAreaAnchor.y);
+            rightOverlay.anchorMin = new Vector2(areaMax.x, 0);
+            rightOverlay.anchorMax = new Vector2(1, areaMax.y);
 
-            topOverlay.anchorMin = new Vector2(highlightAreaAnchor.x, highlightAreaAnchor.y);
+            topOverlay.anchorMin = new Vector2(areaMin.x, areaMax.y);
             topOverlay.anchorMax = new Vector2(1, 1);
 
             bottomOverlay.anchorMin = new Vector2(0, 0);
-            bottomOverlay.anchorMax = new Vector2(highlightAreaAnchor.x, highlightAreaAnchor.y);
+            bottomOverlay.anchorMax = new Vector2(areaMax.x, areaMin.y);
         }
     }
 }
